When a command is confirmed with mistakes in its column list, the editor reports only one mistake per attempt. An empty or non-numeric CSV column index is reported without saying which column it belongs to, so with a long list the user has to hunt for it, fix it and try again for the next one.

Report all column mistakes of a check together. For index mistakes, give each column's position in the list and select the first offending row. Keep the message box to a readable size when there are many. Which settings are accepted must not change.

The index check in Validate runs two searches over ViewModel.ColumnsList. The first looks for any column whose CsvColumnIndexText is null or empty, the second for any whose text int.TryParse refuses. Each takes only the first match, shows one message box and returns false. The user therefore learns about one column per attempt, and every mistake costs another round of confirming the command.

What the message says is the bigger weakness. The text for an empty index is a resource shown as it stands, with no argument, so it cannot say which column is meant. The text for an invalid index is formatted with the bad text alone, which helps only if that text is easy to spot. In both cases the code holds the offending column in item and then uses it for nothing but the null test and that text.

Take four columns with the index texts "1", "", "a" and "". Today the first attempt shows the empty-index message with no position. After the second column is fixed, the next attempt shows the same message again, now because of the fourth. Only the third attempt mentions "a". With the new check a single box holds three lines, starting with "#2:", "#3:" and "#4:", where the second and fourth columns carry the empty-index text and the third the invalid-index text with "a" in it. The second row is selected in the list.

The cause is that deciding whether a column is bad, wording the error and showing it are all tied together in each search. I separate them. GetCsvColumnIndexError takes one index text and returns the message for it, or null when the text is usable. Validate then walks the columns once, collects the messages with their positions and shows them at the end. The tests themselves stay IsNullOrEmpty and then int.TryParse, in that order for each column, so an empty text still gets its own message and never the invalid one.

One consequence is the order of the report. Today any empty index wins over any non-numeric one, wherever they are. With "a" in the first column and an empty text in the second, the present code talks about the second column first. Once everything is listed, that priority has no value, and list order is easier to follow, so "#1:" with the invalid text comes before "#2:" with the empty one.

I write the position as a number sign and a counting number from one. A proper phrase such as "column 2" would need a translated resource, and this class takes its message texts from Properties.Resources. A hard-coded English word beside a translated sentence would look wrong, while "#2: " reads the same everywhere. The number is the place in the list, not the CSV index, and the selected row makes that clear for the first one.

For the selection I look for the ListView that actually holds the column among its items, starting from the control and going down the visual tree. Taking the first ListView found would be shorter, but it could be one that belongs to something else, and Items.Contains settles the question. If no list holds the column, nothing is selected and the message still appears, so the search can never get in the way of the report.

I set the selection through SetCurrentValue, because SelectedItem is probably bound to the view model and a current value leaves such a binding in place. I also call ScrollIntoView directly. If the bad row is already selected but scrolled out of sight, no selection change follows, and nothing else would bring it back. Selecting happens before the box opens, so the row can be seen while the message is read.

The later check through ImportExportInfoValueValidateHelper.ValidateColumns has the same one-at-a-time habit: it takes the first message and drops the rest. Here I only have finished texts and no column to go with them, so I add no position and select nothing. I do show all of them. Two columns with the same fault may well produce the same sentence, and repeating it without a position says nothing more, so each distinct text appears once.

That check must keep its verdict. Today it fails exactly when the first returned message is not null. I keep testing the first entry, and since Distinct keeps the first element first, the answer is the same for any sequence. What does change is that the whole sequence is now read. If the helper yields its messages lazily, its later column checks now run after a first failure too. They are probably plain checks without side effects, but that is worth confirming in the helper.

Listing everything brings its own risk. A list with sixty empty indexes would make a message box taller than the screen, with its button out of reach. I therefore list at most ten and follow them with a line that gives the number left over. Ten errors are all listed with no extra line. Twelve give ten lines and then "... (+2)". That line uses no words, for the same reason as the position prefix.

Validation accepts what it accepted before. "-1" still parses and passes this step, "1.5" and a single space still fail it as invalid. The comment above the check also says that indexes must not repeat, and this block does not test that. The helper may do so, and adding a rejection here would change which commands can be saved, so I leave it alone. When the index column is not visible, the whole block is still skipped.

The message from the general ImportExportInfoValueValidateHelper.Validate call stays a single text, shown with the same title, button and icon. I only route it through the shared ShowError method so that every box in Validate that reports an error is built in one place. The designer creates this editor with new ListViewColumnsEditor(context), and neither that constructor nor any public member changes its signature, so nothing has to follow there.

Tests should pin down the per-column wording first: null and "" give the empty text, "a" gives the invalid text containing "a", and "3" gives null. Next comes the limit, with ten and eleven errors on either side of it. With the editor loaded in a window, a mixed list should leave the first bad row selected even when a different row was selected before. A list with only good indexes should leave the selection as it was.

@@ -5,10 +5,12 @@
  * bound two-way to the list view names and to the selected name. The advanced-settings link hides
  * the editor's window and opens a modal dialog. On OK it copies the dialog's values back, then
  * shows the parent window again. Validate checks the CSV column indexes first, then the command
- * info through the helper checks and the cell-location checks.
+ * info through the helper checks and the cell-location checks. The column errors of one check are
+ * shown together, and the first column with a bad CSV index is selected in the list.
  */
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.Plugin;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,13 @@
         /// Context.
         /// </summary>
         private ListViewColumnsEditorViewModel _viewModel;
+
+        /// <summary>
+        /// The most errors that one message box lists. Further ones are only counted, which keeps
+        /// the box from growing taller than the screen.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         public ListViewColumnsEditor(IBuilderCommandContext context)
         {
             this.InitializeComponent();
@@ -166,6 +175,45 @@
             advanceWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the given column in the list and scrolls to it, so that the row can be seen
+        /// while the message about it is open.
+        /// </summary>
+        private void SelectColumn(object column)
+        {
+            var listView = FindListViewOf(this, column);
+            if (listView == null)
+            {
+                return;
+            }
+
+            // SetCurrentValue leaves a binding on SelectedItem in place. ScrollIntoView is needed
+            // here because no SelectionChanged follows when the row is already selected.
+            listView.SetCurrentValue(ListView.SelectedItemProperty, column);
+            listView.ScrollIntoView(column);
+        }
+
+        private static ListView FindListViewOf(DependencyObject root, object column)
+        {
+            // Only the ListView that has the column among its items counts. Any other one is
+            // searched like an ordinary element.
+            if (root is ListView listView && listView.Items.Contains(column))
+            {
+                return listView;
+            }
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = FindListViewOf(VisualTreeHelper.GetChild(root, i), column);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         private ListViewItem GetListViewItem(DependencyObject control)
         {
             // Climbs the tree from the given element until it reaches a ListViewItem. It returns
@@ -196,6 +244,41 @@
             return parent;
         }
 
+        /// <summary>
+        /// Returns the message for a CSV column index text, or null if the text is usable.
+        /// </summary>
+        private static string GetCsvColumnIndexError(string indexText)
+        {
+            if (string.IsNullOrEmpty(indexText))
+            {
+                return Properties.Resources.ImportExportCSVCommandChecker_ListViewColumnIndexCantBeEmpty;
+            }
+
+            if (!int.TryParse(indexText, out _))
+            {
+                return string.Format(Properties.Resources.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, indexText);
+            }
+
+            return null;
+        }
+
+        private static void ShowErrors(List<string> errors)
+        {
+            var message = string.Join("\n", errors.Take(MaxListedErrors));
+            if (errors.Count > MaxListedErrors)
+            {
+                // Written without words, so that it needs no translation.
+                message += string.Format("\n... (+{0})", errors.Count - MaxListedErrors);
+            }
+
+            ShowError(message);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public Command Command
         {
             get
@@ -227,26 +310,27 @@
             //当用于插头数据表时，必须配置CSV列的Index，且值不能重复
             if (ViewModel.CSVColumnIndexVisibility == Visibility.Visible)
             {
-                // An empty index text is reported first. Only after that is each column's text
-                // checked as an integer, so "a" fails the second check and its text appears in the
-                // message.
-                var item = ViewModel.ColumnsList.FirstOrDefault(c => string.IsNullOrEmpty(c.CsvColumnIndexText));
-                if (item != null)
-                {
-                    MessageBox.Show(Properties.Resources.ImportExportCSVCommandChecker_ListViewColumnIndexCantBeEmpty,
-                        Properties.Resources.MessageTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return false;
-                }
-
-                item = ViewModel.ColumnsList.FirstOrDefault(c => !int.TryParse(c.CsvColumnIndexText, out _));
-                if (item != null)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.ImportExportCSVCommandChecker_CSVColumnIndexInvalid, item.CsvColumnIndexText),
-                        Properties.Resources.MessageTitle,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                // All columns are checked before anything is shown. Each error starts with the
+                // column's position in the list, counted from 1.
+                var indexErrors = new List<string>();
+                object firstInvalidColumn = null;
+                var position = 0;
+                foreach (var column in ViewModel.ColumnsList)
+                {
+                    position++;
+                    var indexError = GetCsvColumnIndexError(column.CsvColumnIndexText);
+                    if (indexError != null)
+                    {
+                        indexErrors.Add(string.Format("#{0}: {1}", position, indexError));
+                        firstInvalidColumn = firstInvalidColumn ?? column;
+                    }
+                }
+
+                if (indexErrors.Count > 0)
+                {
+                    // Selected first, because the message box blocks until it is closed.
+                    SelectColumn(firstInvalidColumn);
+                    ShowErrors(indexErrors);
                     return false;
                 }
             }
@@ -261,15 +345,16 @@
 
             if (!ImportExportInfoValueValidateHelper.Validate(info, out string val))
             {
-                MessageBox.Show(val, Properties.Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(val);
                 return false;
             }
 
-            // Only the first column error is shown.
-            var errorMsg = ImportExportInfoValueValidateHelper.ValidateColumns(_viewModel.Context, info).FirstOrDefault();
-            if (errorMsg != null)
-            {
-                MessageBox.Show(errorMsg, Properties.Resources.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            // These texts come without a column, so the same text from several columns is shown
+            // only once.
+            var columnErrors = ImportExportInfoValueValidateHelper.ValidateColumns(_viewModel.Context, info).Distinct().ToList();
+            if (columnErrors.FirstOrDefault() != null)
+            {
+                ShowErrors(columnErrors);
                 return false;
             }
 
